The level-complete entry animation gives each panel element its role by counting only the non-empty slots of AllElements. The group boundary and the last-level check, though, are written against slot positions. If any slot in the inspector is left empty, everything after it shifts. On the final level the wrong element is hidden, one element falls into the wrong timing group, and with no elements at all gameplay touches are never turned back on. Each element should keep the role of the slot it sits in, whatever the gaps are.

Today EntryAnimationForButtons walks AllElements with a foreach and keeps its own counter i. Empty slots hit `continue` before `i++`, so i counts only the elements that are present. Everything that decides an element's role reads that counter. `i==0` gets the fade carrying the EnableTouch callback. `i<=AllElements.Length-4` gets the slower 0.25 s scale. A 0.2 s gap is added after `i==AllElements.Length-4`. Everything later gets the quick 0.1 s scale. On the last level, `i==5` is deactivated.

Most of these tests mix two counting schemes. `AllElements.Length-4` counts slots, empty ones included. i does not. The "last three" group and the last-level hide are clearly meant to be fixed places in the panel layout, so they are slot positions. Once one slot before them is empty, i lags the slot index by one and every role after the gap moves onto the next element.

Take ten slots with slot 2 empty, on the last level. Today slots 0, 1 and 3 to 9 get i from 0 to 8. The element in slot 6 has i equal to 5, so it is the one deactivated, and slot 5 stays on screen. Slot 7 has i equal to 6, which is `Length-4`. It scales in the slow group and then triggers the 0.2 s gap, so only slots 8 and 9 use the quick tween. With the change, the loop index is the slot index. Slot 5 is hidden, and slots 7, 8 and 9 form the quick group with the gap placed before slot 7. Slot 7's delay becomes 0.8 instead of 0.6.

The second problem is the touch block. The flag is cleared at the top, and only the first element's fade callback sets it back. If AllElements is empty or holds only nulls, no fade starts, EnableTouch is never called, and gameplay touches stay off for good. GamePlayManager calls this method straight from its level-complete path, so that would leave the game stuck behind the panel.

I considered keeping the foreach and counting the empty slots into i. That would also move the fade role off slot 0 whenever slot 0 is empty, and then nothing carries the EnableTouch callback. So I use an indexed for loop for the slot position and separate flags for the two things that really depend on order of appearance. One flag tracks whether the touch-restoring fade has started. The other tracks whether the group gap is still pending. The fade goes to the first present element that will stay visible. On the last level the slot 5 element is skipped for it, because an element deactivated right after FadeFrom would probably never reach its oncomplete. That case can only arise when slots 0 to 4 are all empty, but it would otherwise lock touches the same way.

The gap needs care to keep the timing of a full array exactly as it is. Today the 0.2 s is added right after the element at `Length-4` is scheduled, which only happens when that index is at least 1. Anything earlier is the fade branch, which never adds it. I add the same 0.2 s once, just before the first quick-group element, and only when `AllElements.Length-4>0`. With no gaps, the first quick element still starts 0.3 s after the last slow one, as now. When the slot at `Length-4` is empty, the gap is still inserted instead of silently lost. For arrays of four or fewer slots, no gap appears, matching today.

The per-element `f+=0.1f` still runs only for present elements, so empty slots leave no dead time in the stagger. The extra `f+=0.1f` in the quick branch stays as it is. Hiding still happens after the element has been tweened, so the hidden element's share of the delay is kept, as before. The last-level test is now computed once before the loop instead of on every pass. It reads the same two GlobalVariables, so the result is identical.

After the loop, if no fade was started, I call EnableTouch directly. That covers an empty array and an array of nulls, and touches come back at once. When a fade does start, the timing of the re-enable is unchanged at 0.5 s after the fade begins. OnLevelCompleteSetDatas still runs last, unchanged. The header comment says touches return when the first element's fade ends, and the loop comment says indices count only non-null elements. Both become false, so I rewrite them to match the new behaviour.

Callers see nothing new in the signature. EntryAnimationForButtons and EnableTouch keep their names and access, and the component can still be added and driven the same way. For a fully populated AllElements, every element gets the same tween, the same delay and the same hide decision as now.

A test should pin down a few cases. First, a full ten-slot array produces today's delays: 0 for the fade, 0.1 steps through slot 6, 0.9 for slot 7, and so on. Second, with one interior slot empty on the last level, slot 5 is deactivated and slots from `Length-3` onwards use the 0.1 s time. Third, an empty array leaves g_bIsGamePlayButtonTouchEnabled true when the method returns. Fourth, with slot 0 empty, slot 1 takes the fade and its completion re-enables touches.

@@ -1,8 +1,9 @@
 /*
  * Animates the level-complete panel in and records the result. EntryAnimationForButtons blocks
  * gameplay touches, tweens each element in with staggered delays, and then writes the times, stars
- * and level unlock. Touches come back when the first element's fade ends. Time comes from
- * GamePlayTimer and lives from GamePlayManager; the best time and the unlocked-level count are
+ * and level unlock. Touches come back when the fade of the first element present and not hidden
+ * ends, or at once if there is none. Time comes from GamePlayTimer and lives from
+ * GamePlayManager; the best time and the unlocked-level count are
  * stored in PlayerPrefs.
  */
 using UnityEngine;
@@ -26,41 +27,49 @@
 	
 	public void EntryAnimationForButtons()
 	{
-		int i=0;
 		float f=0;
+		bool bTouchTweenStarted=false;
+		// The short gap before the last three slots only exists when a middle group precedes them.
+		bool bGroupGapPending=AllElements.Length-4>0;
+		bool bIsLastLevel=GlobalVariables.g_iSelectedLEvel==GlobalVariables.g_iTotalLevelInGame;
 		GlobalVariables.g_bIsGamePlayButtonTouchEnabled=false;
-		foreach(GameObject go in AllElements)
+		for(int i=0;i<AllElements.Length;i++)
 		{
-			// Null slots are skipped without advancing i or the delay, so indices count only
-			// non-null elements.
+			GameObject go=AllElements[i];
+			// Null slots are skipped without advancing the delay, but i is the slot index, so an
+			// empty slot does not shift the role of the elements after it.
 			if(go==null)continue;
-			if(i==0)
+			// On the last level, the element in slot 5 is hidden.
+			bool bHide=bIsLastLevel && i==5;
+			if(!bTouchTweenStarted && !bHide)
 			{
-				// Element 0's oncomplete calls EnableTouch on this object, ending the touch block
-				// after 0.5 s.
+				// The first element present that stays visible fades in; its oncomplete calls
+				// EnableTouch on this object, ending the touch block after 0.5 s.
+				bTouchTweenStarted=true;
 				iTween.FadeFrom(go,iTween.Hash("a",0,"time",0.5f,"easetype",iTween.EaseType.linear,"oncomplete","EnableTouch","oncompletetarget",gameObject));
 			}
 			else if(i<=AllElements.Length-4)
 			{
 				iTween.ScaleFrom(go,iTween.Hash("x",0,"y",0,"time",0.25f,"delay",f,"easetype",iTween.EaseType.easeOutBack));
-				if(i==AllElements.Length-4)
-					f+=0.2f;
 			}
 			else
 			{
+				if(bGroupGapPending)
+				{
+					f+=0.2f;
+					bGroupGapPending=false;
+				}
 				iTween.ScaleFrom(go,iTween.Hash("x",0,"y",0,"time",0.1f,"delay",f,"easetype",iTween.EaseType.easeOutBack));
 				f+=0.1f;
 			}
 
-			// On the last level, the element at index 5 is hidden.
-			if(GlobalVariables.g_iSelectedLEvel==GlobalVariables.g_iTotalLevelInGame)
-			{
-				if(i==5)
-					go.SetActive(false);
-			}
-			i++;
+			if(bHide)
+				go.SetActive(false);
 			f+=0.1f;
 		}
+		// With no element left to fade in, nothing would call EnableTouch, so it is called here.
+		if(!bTouchTweenStarted)
+			EnableTouch();
 		OnLevelCompleteSetDatas();
 	}
 
